While the wreckage dialog is open, every wreckage update rebuilds it from scratch. The progress is computed and its text formatted twice in the progress view, and even when the counts have not moved, both views are toggled and their texts set again. These updates can come often, so the cost should follow what actually changed: an update that alters nothing visible should leave the widgets alone, and the progress bar need not be kept current while it is hidden. Opening the dialog must still redraw everything, and the buy button must always pass the latest counts.

The UpdateWreckage listener calls OnShow, and OnShow runs UpdateProgress followed by UpdateUI without asking whether anything is different. That suits opening the dialog, but it is wasteful as a reaction to an event. The event is probably raised whenever wreckage counts are touched, possibly several times in a row when several items are collected, so this is the path that deserves to be cheap.

The clearest waste is in the progress view. UpdateProgress has already run from OnShow, and the else branch of UpdateUI calls it again just before setting _descText1. The comment there justifies this by saying the bar is only visible in that branch, but nothing between the two calls changes the counts. Each call reads the total and the cost, builds the key string, looks up the translated format and assigns the slider and the text. The second pass gives the same result as the first.

Take a total of 40 against a cost of 100, with the dialog open and not enough wreckage. An update that leaves the total at 40 now reads both numbers twice, builds "40/100" twice, formats the progress text twice, repeats the SetActive calls and assigns the description again, all to end up with a slider at 0.4 as before. With the new lines the same update reads the total and the cost once, asks IsEnough once, finds nothing different and stops there, with no string built and no widget touched.

If the total moves from 40 to 45, the view stays the same but the numbers differ, so DrawProgress runs once: the slider goes to 0.45 and the key becomes "45/100". The view toggles and the description are left alone. Today that same step formats the text twice and goes through the whole view branch as well.

To decide what to skip, the dialog has to remember what it last drew. I keep the view choice in _drawnEnough and the two numbers in _drawnSum and _drawnNeed, with _drawn saying whether there is any drawing to compare against. Reusing _sum and _need for the comparison is tempting, but they are overwritten by every read and feed the buy button, so they must always hold the latest values, even when the widgets are not redrawn. That is why UpdateProgress keeps reading both on every refresh and only the drawing moves out of it.

Just dropping the second UpdateProgress call would be the smallest remedy, but it would still format one string and toggle every object on each update with unchanged counts. Delaying or batching updates would also cut work, but the buy button passes _sum and _need on click, and a delay would let it pass old numbers for a moment. Comparing the values keeps the refresh immediate.

OnShow is what other code calls: the wreckage item opens the dialog through DialogManager.Show and then calls OnShow with no arguments. That signature stays, and OnShow clears _drawn first so that every opening is a full redraw. This matters because the progress text goes through Lang.Get; if the dialog object is reused after a language switch, comparing counts alone would leave the old text in place. The listener goes to RefreshWreckage instead, which sets _curBaseId itself, so an event that arrives before the first OnShow still works and draws in full because _drawn starts out false. One consequence is that an update with unchanged counts no longer picks up a new translation by itself; the next opening does.

The reform view needs care. With a total of 120 against 100, and assuming IsEnough agrees that this suffices, the slider and text sit under a hidden object, so I do not draw them. The remembered numbers may then be stale or never set. If the total later falls below the cost, comparing numbers alone could wrongly conclude the bar is up to date, so a change of view also forces DrawProgress. The remembered state is written only after the drawing calls return, so a refresh that throws halfway does not record a view it never finished.

The description is now set only when the view is switched or the dialog is opened. GetWreckageDeac2 takes only the base id, which is always 3 here, and comes from Cfg, so its text probably does not depend on live counts. That is worth confirming, because a description that embedded the current total would go stale with this approach.

A test should open the dialog at 40 of 100 and check the slider and text, then raise the event with the same total and confirm that the text is not assigned again. It should move to 45 and see one redraw, cross the cost and see the reform view, then drop back below it and see the bar show the new numbers. It should also check that the buy button passes the latest total after each update, and that calling OnShow again with unchanged counts still refreshes the texts.

@@ -2,8 +2,8 @@
  * Shows the wreckage dialog for the fixed base id 3. It switches between a progress view (UI_01,
  * Bg_01) while accumulated wreckage is below the configured cost, and a reform view (UI_02, Bg_02)
  * once WreckageInfo.IsEnough reports enough. OnCreate resolves the child references and then wires
- * the listeners. OnShow sets _curBaseId and refreshes the progress and the view choice, and the
- * UpdateWreckage event reruns OnShow so an open dialog follows data changes. The buy button
+ * the listeners. OnShow redraws the progress and the view choice in full, while the UpdateWreckage
+ * event redraws only what differs, so an open dialog follows data changes. The buy button
  * forwards the _sum and _need cached by UpdateProgress, so OnShow must have run before it is
  * clicked.
  */
@@ -34,6 +34,16 @@
     private int _sum;
     private int _need;
 
+    /// <summary>
+    /// What the widgets show now, so that a wreckage update can skip work that changes nothing.
+    /// OnShow clears _drawn to force a full redraw. _drawnSum and _drawnNeed are only up to date
+    /// while the progress view is shown.
+    /// </summary>
+    private bool _drawn;
+    private bool _drawnEnough;
+    private int _drawnSum;
+    private int _drawnNeed;
+
     private Button _closeBtn;
 
     public override bool IsFullScreen() { return false; }
@@ -63,11 +73,11 @@
 
     private void InitListener()
     {
-        // Reruns the whole OnShow on every wreckage update, so counts, slider and the choice of
-        // view are all rebuilt.
+        // Rereads the counts on every wreckage update, but touches the widgets only where the
+        // counts or the choice of view differ from what is shown.
         EventCenter.Instance.UpdateWreckage.AddListener(() =>
         {
-            OnShow();
+            RefreshWreckage();
         });
 
         _buyBtn.onClick.SetListener(() =>
@@ -101,10 +111,20 @@
     }
 
     /// <summary>
+    /// Redraws everything even when the counts have not moved, because the language may have
+    /// changed since the last draw.
+    /// </summary>
+    public void OnShow()
+    {
+        _drawn = false;
+        RefreshWreckage();
+    }
+
+    /// <summary>
     /// _curBaseId must be set before UpdateProgress because that method reads it to look up the
     /// cost.
     /// </summary>
-    public void OnShow()
+    private void RefreshWreckage()
     {
         _curBaseId = 3;
         UpdateProgress();
@@ -113,7 +133,25 @@
 
     private void UpdateUI()
     {
-        if (Singleton<WreckageInfo>.Instance.IsEnough(_curBaseId))
+        bool enough = Singleton<WreckageInfo>.Instance.IsEnough(_curBaseId);
+        bool switched = !_drawn || enough != _drawnEnough;
+        if (switched)
+        {
+            SwitchView(enough);
+        }
+        // The progress bar is only visible in the progress view. It is not kept current while
+        // hidden, so a switch always redraws it.
+        if (!enough && (switched || _sum != _drawnSum || _need != _drawnNeed))
+        {
+            DrawProgress();
+        }
+        _drawnEnough = enough;
+        _drawn = true;
+    }
+
+    private void SwitchView(bool enough)
+    {
+        if (enough)
         {
             _ui1.SetActive(false);
             _ui2.SetActive(true);
@@ -127,25 +165,31 @@
             _ui2.SetActive(false);
             _bg1.SetActive(true);
             _bg2.SetActive(false);
-            // The progress bar is only visible in this branch, so it is refreshed again before the
-            // progress view is shown.
-            UpdateProgress();
             _descText1.text = Cfg.Wreckage.GetWreckageDeac2(_curBaseId);
         }
     }
 
     /// <summary>
-    /// The owned count is read for dest 3 and the cost for _curBaseId, which OnShow also sets to 3.
-    /// Example: sum 40 and need 100 give slider 0.4 and the key "40/100". The 1f factor forces
-    /// float division, since integer division would give 0.
+    /// Only reads the counts; DrawProgress shows them. The owned count is read for dest 3 and the
+    /// cost for _curBaseId, which RefreshWreckage also sets to 3.
     /// </summary>
     private void UpdateProgress()
     {
         int dest = 3;
         _sum = Singleton<WreckageInfo>.Instance.GetTotolCount(dest);
         _need = Cfg.Wreckage.GetCostWreckage(_curBaseId);
+    }
+
+    /// <summary>
+    /// Example: sum 40 and need 100 give slider 0.4 and the key "40/100". The 1f factor forces
+    /// float division, since integer division would give 0.
+    /// </summary>
+    private void DrawProgress()
+    {
         string key = _sum.ToString() + "/" + _need.ToString();
         _slider.value = _sum * 1f / _need;
         _progressText.text = string.Format(Lang.Get("残骸积累进度 {0}"), key);
+        _drawnSum = _sum;
+        _drawnNeed = _need;
     }
 }
